Calling Initialize again while an earlier build is still running gives unreliable results. Whichever build finishes last wins, so a slow older build can overwrite the map made for the current BaseUrl. IsReady can also read true when the latest build has not finished, even just after Initialize has returned.

After any number of Initialize calls, including simultaneous ones from several threads, the map must end up as the result of the latest call. IsReady must read false from the moment Initialize returns until that result is in place. Lookups during a rebuild should keep answering from the previous map.

Initialize creates a thread on CreateMap and starts it, with nothing that ties one call to another. CreateMap clears IsReady, builds a dictionary, assigns it to _helpUrlMap and sets IsReady. For a single call that is fine. The comment above the clearing line shows that repeated calls are expected, since it speaks of a rebuild started by another Initialize call. With two builds in flight, though, both write the same two members and the order of those writes is left to the scheduler.

The first fault is which map survives. Suppose BaseUrl is set, Initialize is called, and CreateDictionary takes a while. Then BaseUrl becomes empty and Initialize is called again. The second thread takes the short branch, stores an empty map and sets IsReady to true. Later the first thread returns from CreateDictionary and stores its entries over the empty map. The object now serves help entries although BaseUrl is empty, and nothing corrects it until someone calls Initialize again. The reverse also happens: if the older build throws late, its catch block replaces a good newer map with an empty one.

The second fault is the flag. IsReady is cleared on the new thread, so after a finished first build a second Initialize can return while IsReady still reads true from the previous build. With overlapping builds it is worse: the older thread sets true at its end while the newer one is still working. A caller who trusts the flag reads old entries as if they were current. The program holds one map behind a static property on ApplicationContext, so any such mix-up probably reaches every screen that asks for help.

I give each Initialize call a number, taken under a lock, and pass it to the thread. A build may store its map and set IsReady only if its number is still the latest. In the example, the first build holds 1 and the second 2. The second finds 2 equal to 2, stores the empty map and sets the flag. The first then finds 1 against 2 and drops its result, so the map stays empty as the current BaseUrl demands. If the first finishes earlier instead, it is dropped just the same, and IsReady stays false until build 2 is done.

Clearing IsReady moves into Initialize, under the same lock and before the thread starts. That closes the window after the call returns. It has to share the lock with the publishing step, because otherwise an older build could pass its check, then lose the processor while a new call clears the flag, and set it back to true afterwards. Creating and starting the thread also stay inside the lock. Today two simultaneous callers can both assign _thread and then both start the same object, which throws; with the lock each call starts its own.

The _thread field suggests another way, namely joining the previous thread before starting the next. I reject it because Initialize would then block its caller for as long as the old build takes, which defeats the background thread. Aborting the old thread is no better, since it would interrupt subclass code at an arbitrary point. Letting the old build run to its end and ignoring the outcome is the least intrusive choice. CreateDictionary can still run on two threads at once, as it can now, and it is called outside the lock so that a slow build never holds up Initialize.

What a single call gives stays the same: an empty BaseUrl gives an empty map, an exception gives an empty map, and otherwise the map is whatever CreateDictionary returns. Until a build is published _helpUrlMap is untouched, so lookups during a rebuild go on using the previous one. Two comments need mending: the opening one should describe repeated calls, and the one on _isReady should no longer say that only the background thread writes it.

A test needs a subclass whose CreateDictionary waits on an event for its first call and returns at once for its second. It should pin down that IsReady is false directly after the second Initialize, that the second result is served once ready, and that releasing the first build afterwards changes neither the entries nor the flag. A variant should release the older build first and check that IsReady remains false while the newer one waits. Another should let the older build throw after the newer one has finished.

@@ -2,7 +2,8 @@
  * Holds a case-insensitive map from page id and help section to help file entries, built on a
  * background thread. Initialize starts the thread, which asks the subclass's CreateDictionary for
  * the map only when BaseUrl is set, then swaps the result in and sets IsReady. Until the swap,
- * lookups read the empty starting map and return null.
+ * lookups read the empty starting map and return null. Initialize may be called again at any time:
+ * only the result of the latest call is swapped in, and lookups read the previous map until then.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         private Dictionary<string, HelpFileMapEntry> _helpUrlMap = new Dictionary<string, HelpFileMapEntry>(StringComparer.OrdinalIgnoreCase);
 
         private Thread _thread = null;
+
+        // Guards _buildNumber and keeps each swap of the map together with its IsReady change.
+        private readonly object _buildLock = new object();
+
+        // Number of the latest Initialize call; a build with a lower number is out of date.
+        private int _buildNumber = 0;
 
         public string BaseUrl { get; protected set; }
 
@@ -42,38 +49,60 @@
 
         public void Initialize()
         {
-            _thread = new Thread(CreateMap);
+            lock (_buildLock)
+            {
+                int buildNumber = ++_buildNumber;
 
-            _thread.Start();
+                // IsReady is cleared here, not on the new thread, so it already reads false when
+                // Initialize returns.
+                IsReady = false;
+
+                _thread = new Thread(() => CreateMap(buildNumber));
+
+                _thread.Start();
+            }
         }
 
-        private void CreateMap()
+        private void CreateMap(int buildNumber)
         {
-            // IsReady is cleared first so it reads false while a rebuild started by another
-            // Initialize call is running.
-            IsReady = false;
-
             if (string.IsNullOrEmpty(BaseUrl))
             {
-                _helpUrlMap = new Dictionary<string, HelpFileMapEntry>(StringComparer.OrdinalIgnoreCase);
-
-                IsReady = true;
+                PublishMap(buildNumber, new Dictionary<string, HelpFileMapEntry>(StringComparer.OrdinalIgnoreCase));
 
                 return;
             }
+
+            Dictionary<string, HelpFileMapEntry> map;
 
             // Any exception from CreateDictionary leaves an empty map, so lookups return null
             // instead of failing.
             try
             {
-                _helpUrlMap = CreateDictionary();
+                map = CreateDictionary();
             }
             catch (Exception)
             {
-                _helpUrlMap = new Dictionary<string, HelpFileMapEntry>(StringComparer.OrdinalIgnoreCase);
+                map = new Dictionary<string, HelpFileMapEntry>(StringComparer.OrdinalIgnoreCase);
             }
 
-            IsReady = true;
+            PublishMap(buildNumber, map);
+        }
+
+        private void PublishMap(int buildNumber, Dictionary<string, HelpFileMapEntry> map)
+        {
+            lock (_buildLock)
+            {
+                // A later Initialize call has taken over, so this result is dropped and IsReady is
+                // left to the newer build.
+                if (buildNumber != _buildNumber)
+                {
+                    return;
+                }
+
+                _helpUrlMap = map;
+
+                IsReady = true;
+            }
         }
 
         private string GetUrl(string pageId, HelpSection section)
@@ -89,8 +118,8 @@
         }
 
         /// <summary>
-        /// Volatile so the flag written on the background thread is seen by other threads without a
-        /// lock.
+        /// Volatile so the flag, cleared by Initialize and set on the background thread, can be read
+        /// by other threads without a lock.
         /// </summary>
         private volatile bool _isReady = false;
 
